The conversions to 3.5-inch ED, 3.5-inch HD and 5.25-inch HD floppy disks lose accuracy when the caller asks for few digits. The megabyte figure is already shaped by the format before the small disk capacity divides it, so its rounding carries into the disk count, sometimes changing it outright. These three results should follow the real size far more closely. All other conversions must return what they do now.

ToFloppyDisks35ED, ToFloppyDisks35HD and ToFloppyDisks525HD all call ToMegabytes with the caller's format and divide what comes back by a disk capacity, formatting again. The megabyte figure is therefore already cut to the caller's digits when it becomes an operand. These capacities are probably only a little above one megabyte, so the division barely shrinks the error. With a coarse format, the first rounding can decide the answer on its own.

The order of the two divisions is what hurts. Dividing kilobytes by the capacity first and stepping up to megabytes last is the same arithmetic on paper, but the value that gets rounded in between is now on the kilobyte scale. Whatever rounding it suffers is then reduced by the kilobyte-to-megabyte factor. I prefer this to handing some finer format to the inner calls, because I would have to know which format strings Divide accepts, and that still has to be checked. Multiplying the two divisors together is another route, but the product would itself be formatted, and a fractional capacity could lose digits there.

To make the arithmetic concrete, I take 1024 kilobytes to the megabyte, a capacity of 1.44 megabytes, and a format that rounds to whole numbers. For 614 kilobytes, the present order gives 0.5996, rounded to 1, then 0.694, rounded to 1 disk. The new order gives 426.39, rounded to 426, then 0.416, rounded to 0, which is what the unrounded quotient also rounds to. With two decimals and 36 kilobytes, the present order goes through 0.04 and ends at 0.03. The new one goes through 25.00 and ends at 0.02, again matching the true 0.0244.

The final step needs the same factor that ToMegabytes uses, so I keep it in one private method, KilobytesToMegabytes, which ToMegabytes calls too. ToMegabytes still divides the ToKilobytes result by that factor with the same format, so its own output does not move. Each floppy method keeps its capacity arguments exactly as they are, including the format that ToFloppyDisks35ED passes to its divisor helper. Several comments describe these sizes as megabyte-based, or say that every method divides by just one more factor, and those have to be corrected along with the code.

Some rounding remains: ToKilobytes still receives the caller's format, and a format limited to a few significant digits rounds in proportion at any scale, so it gains little. Callers using a fine format may see the last digits shift. A test should pin a coarse-format case for each of the three sizes where the two orders disagree, comparing against a quotient worked out independently, and should confirm that ToMegabytes returns the same strings as before for a handful of inputs and formats.

@@ -2,8 +2,9 @@
  * Converts a quantity given in kilobits, held as a numeric string, into other data-storage units,
  * and returns each result as a string shaped by the caller's format argument. Every method is
  * static and keeps no state. Each one either scales the input once or takes another method's
- * result and divides it by one more factor, so most targets are reached through a chain of earlier
- * conversions. The arithmetic is done by string-based Multiply and Divide helpers, and each factor
+ * result and divides it by one more factor, or by two for three of the floppy sizes, so most
+ * targets are reached through a chain of earlier conversions. The arithmetic is done by
+ * string-based Multiply and Divide helpers, and each factor
  * comes from a helper call rather than a literal. Three chains run side by side: larger bit units,
  * plain byte units from ToBytes upward, and the family beginning at ToKilobytes103bytes.
  */
@@ -223,7 +224,7 @@
 
             }
             /// <summary>
-            /// Kilobyte-based, like ToFloppyDisks525DD, while the other floppy, CD, Zip and Jaz
+            /// Kilobyte-based, like every floppy conversion here, while the CD, Zip and Jaz
             /// conversions start from megabytes or gigabytes.
             /// </summary>
             public static string ToFloppyDisks35DD(string Kilobits, string format)
@@ -251,8 +252,9 @@
 
 
 
-                return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMegabytes(Kilobits, format),
-ViscosityDynamic.KilogramsPerMeterHour.Milliliters(format, 12, 4, 1084110733), format);
+                // Capacity first, megabyte step last: see KilobytesToMegabytes.
+                return KilobytesToMegabytes(ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilobytes(Kilobits, format),
+ViscosityDynamic.KilogramsPerMeterHour.Milliliters(format, 12, 4, 1084110733), format), format);
 
 
 
@@ -267,8 +269,9 @@
 
 
 
-                return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMegabytes(Kilobits, format),
-AngularVelocity.GradiansPerHour.Milliseconds(607223572, 28, 4, 14L), format);
+                // Capacity first, megabyte step last: see KilobytesToMegabytes.
+                return KilobytesToMegabytes(ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilobytes(Kilobits, format),
+AngularVelocity.GradiansPerHour.Milliseconds(607223572, 28, 4, 14L), format), format);
 
 
 
@@ -303,8 +306,9 @@
 
 
 
-                    return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMegabytes(Kilobits, format),
-FlowMass.PoundsPerMinute.MetersPerSecond(4, typeof(ElectricField.VoltsPerCentimeter), 2097059288, null), format);
+                    // Capacity first, megabyte step last: see KilobytesToMegabytes.
+                    return KilobytesToMegabytes(ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilobytes(Kilobits, format),
+FlowMass.PoundsPerMinute.MetersPerSecond(4, typeof(ElectricField.VoltsPerCentimeter), 2097059288, null), format), format);
 
 
                 }
@@ -409,7 +413,7 @@
 
             }
             /// <summary>
-            /// First step above bytes. ToMegabytes and both kilobyte-based floppy conversions read
+            /// First step above bytes. ToMegabytes and all of the floppy conversions read
             /// its result.
             /// </summary>
             public static string ToKilobytes(string Kilobits, string format)
@@ -453,7 +457,18 @@
 
             }
             /// <summary>
-            /// Base for the CD, Zip and most floppy conversions and for ToGigabytes. Four
+            /// Divides a kilobyte-scale value by the kilobyte-to-megabyte factor. Floppy sizes with
+            /// a megabyte capacity divide by that capacity before calling this, so the rounding
+            /// done by the format between the two steps is scaled down here instead of being
+            /// carried into the disk count.
+            /// </summary>
+            private static string KilobytesToMegabytes(string kilobytes, string format)
+            {
+                return ViscosityDynamic.KilogramsPerMeterSecond.Divide(kilobytes,
+FlowVolume.GallonsUSPerSecond.Milliliters(948532322, 8, 4L, 6), format);
+            }
+            /// <summary>
+            /// Base for the CD and Zip conversions and for ToGigabytes. Four
             /// arithmetic steps lie behind its result: ToBits, ToBytes, ToKilobytes and this
             /// division.
             /// </summary>
@@ -467,8 +482,7 @@
 
 
 
-                return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilobytes(Kilobits, format),
-FlowVolume.GallonsUSPerSecond.Milliliters(948532322, 8, 4L, 6), format);
+                return KilobytesToMegabytes(ToKilobytes(Kilobits, format), format);
 
 
 
